The persistence tests leave large parts of the save behaviour unchecked. The restart test only follows the DDA data and a counter, so nothing shows that level progress or partner affiliations survive a restart. The unreadable-save case never checks that the other saves are unharmed, or that fresh data can be saved over the broken file. The device that logs in with nothing saved only waits for an affiliation count. No test checks a device that is ahead of the server, or a second account on the same server. These cases should be covered.

The first test starts a run and changes the DDA data and the `LevelsBeat` counter. It then restarts and checks that the player ID, the DDA level and the counter's profile value came back. After that it writes a broken `DDADraperDatalocal.txt` into the data folder, starts again on that folder, and checks that the DDA level list is empty. That is the whole story for local saves. `LevelProgressData` and `PartnerAffiliationData` are never saved locally in this test, so a type-specific slip in reading or writing either of them would pass unnoticed.

The broken-file case is also only half covered. Today it shows that a broken DDA save gives fresh DDA data. It does not show that the damage stays with that one type. If the loader gave up on every type after one bad file, the assertion would still pass. It also does not show that the game can save over the bad file. A run that kept reading the same broken text on every start would lose the player's DDA data for good, and the test would not notice.

In the cloud test, the third device waits until `partners.affiliations.Count == 2` and stops there. The comment above it promises that this device "loads the account's data from the server". A count of two says nothing about the values of "a" and "b". It also says nothing about the DDA data or the highest level completed, even though the second device's merge fixed those at 5 and 4.

The merge rule for the highest level completed is tested in one direction only. The first device saves 4, the second saves 2, and 4 comes out. A rule that simply preferred the server's number would give the same result. Nothing checks what happens when the logging-in device is the one that has gone further. Nothing checks that two accounts on the same server stay apart either.

I mean to grow the existing tests rather than scatter new tiny ones. Their set-up (a run, a folder, a server with a first device) is exactly what these checks need. The private `Change<T>` helper already wraps "get, change, mark changed", and I will use it for the new changes in the restart test too. I leave the existing DDA lines as they are, since they work and the task is to add coverage, not to restyle.

In the restart test, before `GameRun.Restart()`, I set `HighestLevelCompleted` to 6 and the affiliation "a" to true. After the restart I check both next to the existing checks. Both values then feed the broken-file case. Once the bad DDA file is read, the level is still 6 and "a" is still true, which pins down that only the unreadable save is lost. Then I add a DDA level with a maximum of 3, restart, and expect exactly one level with a maximum of 3. Under the present lines this run would end right after the empty check. With the new lines the bad file must really be replaced. If the broken text were read again, the list would be empty and the check would fail.

I rely on `GameRun.Restart()` restarting on the folder of the last `Start`. That is probably so, since the earlier restart in the same test keeps the data of the first `Start`. The broken-file run passes `folder` explicitly, so the second restart should land in the same place.

For the third device, I also fetch the DDA and progress objects and widen the wait to include `dda.LevelData.Count == 1`. After the wait I assert that "a" is true, "b" is false, the DDA level maximum is 5, and the highest level completed is 4. These are exactly the values the second device's merge fixed. If the server holds what the merge produced, the device with nothing saved must see them. A wait on the affiliation count alone could end before the DDA data arrives, which is why the wait also covers the DDA data.

The new test uses one server. The first device saves a highest level of 2 and an affiliation "a", then logs in as "player-1". A second device saves 6, logs in as the same account, and must keep 6 once it is clean. The existing test observes merged values at the same point, after the network save is no longer dirty. So 6 at that point means the higher level won, not the server's value. A third device with nothing saved must then reach 6 from the server, which also proves the 6 was uploaded.

Finally a fresh device sets "c", logs in as "player-2", and waits until its partners data is clean. It must hold exactly one affiliation, "c". If accounts leaked into each other, the "a" from "player-1" would appear and `Assert.Single` would fail. I do not touch the daily challenge fields in the new test. The present code only shows how play dates from one and two days back are treated, and I will not guess the rule for other dates. No existing assertion is loosened or removed. Every added call (`Change`, `GameRun.Start`, `GameRun.RunUntil`, `GamePersistableManager.ChangeID`, `IsDirty(SaveType.Network)`) is already used in the file in the same way.

@@ -24,6 +24,8 @@
 			dda.LevelData.Add(Level(9));
 			dda.OnDataChanged();
 			App.LocalPlayer.Profile.GetCounters().Increment(Counters.LevelsBeat, 2);
+			Change<LevelProgressData>(p => p.HighestLevelCompleted = 6);
+			Change<PartnerAffiliationData>(p => p.affiliations["a"] = true);
 			GameRun.Restart();
 
 			Assert.Equal(id, GamePersistableManager.PlayerID.StringValue);
@@ -31,11 +33,22 @@
 			// A counter's profile value is kept; its value for the app's session starts again.
 			Assert.Equal(2, App.LocalPlayer.Profile.GetCounters().GetProfileValue(Counters.LevelsBeat));
 			Assert.Equal(0, App.LocalPlayer.Profile.GetCounters().GetAppSessionValue(Counters.LevelsBeat));
+			Assert.Equal(6, GamePersistableManager.Get<LevelProgressData>().HighestLevelCompleted);
+			Assert.True(GamePersistableManager.Get<PartnerAffiliationData>().affiliations["a"]);
 
 			// A save that does not read gives fresh data.
 			File.WriteAllText(Path.Combine(folder, "DDADraperDatalocal.txt"), "newjson{\"LevelData\":");
 			GameRun.Start(3, 0, null, folder);
 			Assert.Empty(GamePersistableManager.Get<DDADraperData>().LevelData);
+			// Only the save that does not read is lost: the other data still reads.
+			Assert.Equal(6, GamePersistableManager.Get<LevelProgressData>().HighestLevelCompleted);
+			Assert.True(GamePersistableManager.Get<PartnerAffiliationData>().affiliations["a"]);
+
+			// Fresh data saved over the save that did not read survives a restart.
+			Change<DDADraperData>(d => d.LevelData.Add(Level(3)));
+			GameRun.Restart();
+			Assert.Single(GamePersistableManager.Get<DDADraperData>().LevelData);
+			Assert.Equal(3, GamePersistableManager.Get<DDADraperData>().LevelData[0].LevelMax);
 		}
 	
 		[Fact]
@@ -69,7 +82,46 @@
 				GameRun.Start(3, 0, null, null, server.Url);
 				GamePersistableManager.ChangeID("player-1");
 				partners = GamePersistableManager.Get<PartnerAffiliationData>();
-				GameRun.RunUntil(() => partners.affiliations.Count == 2);
+				dda = GamePersistableManager.Get<DDADraperData>();
+				progress = GamePersistableManager.Get<LevelProgressData>();
+				GameRun.RunUntil(() => partners.affiliations.Count == 2 && dda.LevelData.Count == 1);
+				Assert.True(partners.affiliations["a"]);
+				Assert.False(partners.affiliations["b"]);
+				Assert.Equal(5, dda.LevelData[0].LevelMax);
+				Assert.Equal(4, progress.HighestLevelCompleted);
+			}
+		}
+
+		[Fact]
+		public void TheHigherLevelCompletedIsKeptWhicheverDeviceSavedItAndAccountsStayApart()
+		{
+			using (EndureServer server = new EndureServer(AutomatedGame.FreePort())) {
+				GameRun.Start(3, 0, null, null, server.Url);
+				LevelProgressData progress = Change<LevelProgressData>(p => p.HighestLevelCompleted = 2);
+				PartnerAffiliationData partners = Change<PartnerAffiliationData>(p => p.affiliations["a"] = true);
+				GamePersistableManager.ChangeID("player-1");
+				GameRun.RunUntil(() => !progress.IsDirty(SaveType.Network) && !partners.IsDirty(SaveType.Network));
+
+				// A device that has gone further than the server keeps its own level.
+				GameRun.Start(3, 0, null, null, server.Url);
+				progress = Change<LevelProgressData>(p => p.HighestLevelCompleted = 6);
+				GamePersistableManager.ChangeID("player-1");
+				GameRun.RunUntil(() => !progress.IsDirty(SaveType.Network));
+				Assert.Equal(6, progress.HighestLevelCompleted);
+
+				// A device with nothing saved gets the higher level from the server.
+				GameRun.Start(3, 0, null, null, server.Url);
+				GamePersistableManager.ChangeID("player-1");
+				progress = GamePersistableManager.Get<LevelProgressData>();
+				GameRun.RunUntil(() => progress.HighestLevelCompleted == 6);
+
+				// Another account on the same server does not see the first account's data.
+				GameRun.Start(3, 0, null, null, server.Url);
+				partners = Change<PartnerAffiliationData>(p => p.affiliations["c"] = true);
+				GamePersistableManager.ChangeID("player-2");
+				GameRun.RunUntil(() => !partners.IsDirty(SaveType.Network));
+				Assert.Single(partners.affiliations);
+				Assert.True(partners.affiliations["c"]);
 			}
 		}
 
